A rewarded ad can pay out more than once. After a finish report runs a position's stored finish action, that action stays in place. Any further finish report for the same position runs it again and sends another completion to analytics. A player that reports twice, or a late duplicate report, would grant coins or a revive twice.

Each request's finish action should run at most once, with one completion report. Later finish reports for that request should be ignored. A new request for the position starts fresh. Click handling and the "latest request wins" rule stay as they are.

Today PlayAds keeps two parallel dictionaries keyed by position, adsPlayedActionDict and adsClickedActionDict. For each request it builds two closures. One runs the caller's finish action and then reports AnalyzeManager.inst.OnAdComplete with the position name. The other runs the caller's click action and reports OnAdClicked. OnAdsFinished looks up the position and invokes whatever is stored, and OnAdsClicked does the same for clicks. Nothing is ever taken out of adsPlayedActionDict, and nothing records that the closure has already run.

That is the cause of the problem. The stored finish closure is a standing handler for the position, not a handler for one request. Suppose the player calls OnAdsFinished(AdsPos.FreeCoin) twice after a single PlayAds(AdsPos.FreeCoin, () => finished++, () => clicked++). Today finished ends at 2 and OnAdComplete("FreeCoin") is sent twice. Under the new code finished ends at 1 and one completion is reported. If the game then calls PlayAds(AdsPos.FreeCoin, ...) again and the player reports one finish, finished becomes 2. That is correct, because it is a new request.

I want the unit of bookkeeping to be a request rather than a pair of loose closures. So I fold both dictionaries into one dictionary from position to a small private nested class, AdsRequest. It holds the position, the caller's finish and click actions, and a Finished flag that only the class itself can set. Finish() returns at once if the flag is already set. Otherwise it sets the flag, runs the finish action and reports OnAdComplete(pos + ""). Click() runs the click action and reports OnAdClicked(pos + ""), exactly as the click closure does now.

The code itself suggests a simpler alternative: remove the position from adsPlayedActionDict inside OnAdsFinished after invoking it. That would also stop the double payout, but it has a drawback. A request finished synchronously inside player.PlayAds would be gone before the rest of PlayAds runs. That is harmless now but fragile. It also keeps the duplicated Add-or-replace blocks, four near-identical lambdas that already differ in indentation and must be kept in step by hand. A flag on a request object keeps the state explicit. It also lets clicks that arrive after the finish still reach the right handler, so click behaviour does not change. Removing the entry would have dropped those clicks as well, or forced a second dictionary to be handled differently from the first.

The replacement rule stays as it is. Assigning requestDict[pos] = new AdsRequest(...) replaces any earlier request for the position, just as the ContainsKey/indexer/Add dance did. An earlier request that is still pending still loses its callbacks. The comment above that line keeps saying so, reworded from "actions" to "request". The Revive sequence the tests drive still works the same way. A first PlayAds stores a click action that bumps firstClicks, and a later PlayAds replaces it with one that bumps secondClicks. Clicks reported afterwards reach only the second one, as now. A request with null actions, like PlayAds(AdsPos.Revive, null, () => firstClicks++), still works because the class uses ?.Invoke on both actions.

I set the flag before invoking the finish action, not after. If the caller's finish action somehow causes another finish report for the same position, that nested report sees Finished already true and does nothing. The reward therefore cannot recurse into itself. The cost is that if the caller's action throws, the request counts as finished and a retried report will not run it again. The current code would run it again on a retried report, though the exception would still skip OnAdComplete. So I prefer the at-most-once guarantee.

Some ordering stays the same. Within Finish the caller's action still runs before OnAdComplete, and within Click the caller's action still runs before OnAdClicked. The request is still stored before player.PlayAds(pos) is called, so a finish reported synchronously during that call still finds it and marks it finished. OnAdPlay is still reported afterwards, after the completion, as today. I reword the comment there to talk about the request instead of the actions. The pos + "" comment about enum names moves into the nested class next to the one place that now reports completion.

Several edge cases behave as before. A position that has never been requested still has no entry, and OnAdsFinished and OnAdsClicked ignore it. I switch them to TryGetValue, which also saves the second lookup. The WebGL branch and the not-ready branch return before anything is stored, so they are untouched. One limit remains. A stale finish report from an overwritten request cannot be told apart from a finish of the newer request, because the player only reports a position. It will complete the newer request once. This is no worse than today, and fixing it would need the player to report something more than the position.

The rest of the file needs only comment fixes. The header comment now says that a request's finish action runs at most once however often the finish is reported. The remark in Awake about later reports reaching "the stored actions" becomes "the stored requests". The played field stays where it is. Public members keep their names and signatures: inst, player, test, PlayAds with its optional parameters, and IsAdsReady. The example scene and the tests only touch these, plus AdsPos and the stub player, so they compile unchanged.

A test should pin down the payout rule directly. Play FreeCoin with a counting finish action, make the stub report finish twice, and expect the counter at 1. Then play FreeCoin again, report finish once, and expect 2. A second test should report a click after the finish and check that the click counter still rises, so the one-shot rule stays limited to finishing. The existing Revive test should keep passing as the check that a newer request replaces an older one's click action.

I considered whether analytics could notice the change. The only visible difference is that duplicate finish reports no longer produce duplicate OnAdComplete calls. That is the purpose of the change, not a side effect. Everything else the game or the analytics see stays the same: the position strings, the click reports, the OnAdPlay report and the no-ads path.

@@ -2,7 +2,8 @@
  * Sends ad requests from game code to an AdsPlayer and reports ad events to AnalyzeManager.
  * PlayAds stores finish and click actions for the position, then asks the player to play. The
  * player later calls OnAdsFinished or OnAdsClicked with that position, and these run the stored
- * action. Each position holds only the latest request's actions. On WebGL no ad is shown: the
+ * action. Each position holds only the latest request's actions, and a request's finish action
+ * runs at most once, however often the finish is reported. On WebGL no ad is shown: the
  * finish action runs at once and nothing is reported.
  */
 using System;
@@ -15,8 +16,8 @@
 
     public AdsPlayer player;
 
-	Dictionary<AdsPos, System.Action> adsPlayedActionDict = new Dictionary<AdsPos, System.Action>();
-	Dictionary<AdsPos, System.Action> adsClickedActionDict = new Dictionary<AdsPos, System.Action>();
+	// One entry per position, holding the actions of the latest request for it.
+	Dictionary<AdsPos, AdsRequest> requestDict = new Dictionary<AdsPos, AdsRequest>();
     
     public string test;
     AdsPos played;
@@ -25,7 +26,7 @@
     {
         inst = this;
 
-        // The player gets this manager's handlers, so its later reports reach the stored actions.
+        // The player gets this manager's handlers, so its later reports reach the stored requests.
         // Without an assigned player, no handlers are registered.
         if (player != null)
             player.Init(OnAdsFinished, OnAdsClicked);
@@ -47,45 +48,12 @@
             return;
         }
 
-		// A new request for the same position overwrites the previous actions, so an earlier
+		// A new request for the same position replaces the previous one, so an earlier
 		// request that is still pending loses its callbacks.
-		if (adsPlayedActionDict.ContainsKey(pos))
-		{
-			adsPlayedActionDict[pos] = () =>
-			{
-                onAdFinished?.Invoke();
-				// pos + "" turns the enum into its name, so Revive is reported as "Revive".
-				AnalyzeManager.inst.OnAdComplete(pos + "");
-			};
-		}
-		else
-		{
-			adsPlayedActionDict.Add(pos, () =>
-			{
-				onAdFinished?.Invoke();
-				AnalyzeManager.inst.OnAdComplete(pos + "");
-			});
-		}
+		requestDict[pos] = new AdsRequest(pos, onAdFinished, onAdClicked);
 
-		if (adsClickedActionDict.ContainsKey(pos))
-		{
-			adsClickedActionDict[pos] = () =>
-			{
-                onAdClicked?.Invoke();
-				AnalyzeManager.inst.OnAdClicked(pos + "");
-			};
-		}
-		else
-		{
-			adsClickedActionDict.Add(pos, () =>
-			{
-				onAdClicked?.Invoke();
-				AnalyzeManager.inst.OnAdClicked(pos + "");
-			});
-		}
-
-		// The actions are stored before this call, so a finish reported during PlayAds still finds
-		// them.
+		// The request is stored before this call, so a finish reported during PlayAds still finds
+		// it.
 		player.PlayAds(pos);
         played = pos;
         Debug.LogWarning("PlayAds " + pos);
@@ -94,16 +62,20 @@
 
 	void OnAdsFinished(AdsPos pos)
     {
-        // Positions never requested through PlayAds have no stored action and are ignored.
-        if(adsPlayedActionDict.ContainsKey(pos))
-            adsPlayedActionDict[pos]();
+        // Positions never requested through PlayAds have no stored request and are ignored.
+        // A repeated finish report for a request that already finished is ignored as well,
+        // so its reward is not granted twice.
+        AdsRequest request;
+        if(requestDict.TryGetValue(pos, out request))
+            request.Finish();
 
     }
 
     void OnAdsClicked(AdsPos pos)
     {
-        if(adsClickedActionDict.ContainsKey(pos))
-            adsClickedActionDict[pos]();
+        AdsRequest request;
+        if(requestDict.TryGetValue(pos, out request))
+            request.Click();
     }
 
     public bool IsAdsReady(AdsPos pos)
@@ -112,4 +84,39 @@
             return true;
         return player.IsAdsReady(pos);
     }
+
+    // The actions of one PlayAds call. Clicks are passed on every time they are reported; the
+    // finish runs only once per request.
+    class AdsRequest
+    {
+        readonly AdsPos pos;
+        readonly Action onFinished;
+        readonly Action onClicked;
+
+        public bool Finished { get; private set; }
+
+        public AdsRequest(AdsPos pos, Action onFinished, Action onClicked)
+        {
+            this.pos = pos;
+            this.onFinished = onFinished;
+            this.onClicked = onClicked;
+        }
+
+        public void Finish()
+        {
+            if(Finished)
+                return;
+            // Marked before the action runs, so a finish reported from inside it is ignored too.
+            Finished = true;
+            onFinished?.Invoke();
+            // pos + "" turns the enum into its name, so Revive is reported as "Revive".
+            AnalyzeManager.inst.OnAdComplete(pos + "");
+        }
+
+        public void Click()
+        {
+            onClicked?.Invoke();
+            AnalyzeManager.inst.OnAdClicked(pos + "");
+        }
+    }
 }
